The view list is described as ordered, yet once an id is in it there is no supported way to find its position, shift it, put it next to another view, drop it, or rearrange the whole list to a saved order. Please add these operations on the list itself, leaving the views in the metadata store alone. Asking to move or drop an id that is not there should be reported, not fail. Looping over the views must also tolerate such edits: today any change to the list mid-loop breaks the enumeration.

The header comment calls this an ordered list of ids, and the order is evidently meant to matter, because InsertAt takes a position. But the operations on a single id only put ids in: AddIfAbsent and InsertAt. Nothing next to them answers where an id sits, takes it out, or gives it a new place. A caller who wants any of that probably has to work on the underlying Ids collection and repeat the index arithmetic each time.

The second half of the need sits in GetEnumerator. It hands FilteredEnumerator the live enumerator of Ids. An ArrayList enumerator is tied to the list's state, so any insertion or removal makes its next MoveNext throw InvalidOperationException. Once removal exists, the natural way to use it is to loop over the views and drop the ones that no longer belong, and that loop would fail right after its first removal. The two parts therefore belong together.

I want the new members to speak in ids, as AddIfAbsent and InsertAt do, and not in ViewDefinitions. Finding, moving or dropping an entry needs no view, so resolving through CacheStore would be wasted work and would tie an ordering operation to whether the store can supply the view. It also keeps the meaning clear: removing an id from the list does not delete anything from the metadata store. The names carry an Id suffix for the same reason.

The lookups are small. IndexOfId gives the first position or -1, and ContainsId gives a plain yes or no. Both lean on ArrayList's own search, which uses Equals, and the comment in AddIfAbsent already notes that boxed Guids compare by value there. So a Guid freshly parsed from text finds the stored one without any special handling.

For MoveId I define the index as the place the id has in the finished list. That is the reading a user interface would expect, and it makes remove-then-insert correct without adjustment. With A, B, C stored, moving A to index 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. The valid range is therefore 0 to Count - 1, which differs from InsertAt, where the Count position is also allowed because the list grows.

The order of checks in MoveId matters. An absent id returns false first, whatever the index is, so an empty list never throws. A bad index for a stored id throws ArgumentOutOfRangeException before anything is removed. If I left the range check to ArrayList.Insert, the id would already be gone when the exception came, and the caller would lose an entry through a wrong argument.

Placing an id beside another is where hand-written code usually slips by one, so I put that arithmetic in one private helper used by MoveIdBefore and MoveIdAfter. Taking the id out shifts everything behind it by one, so the target position drops by one when the id starts ahead of it. Moving A after C in A, B, C starts with position 2, becomes 3 for the after case, then 2, and the result is B, C, A. Moving C before A gives position 0 with no correction, and the result is C, A, B.

An id placed beside itself is already where it should be, so the helper reports true and leaves the list as it is. If either id is missing, it returns false and changes nothing. I prefer that to appending at the end, because a silent append would hide a stale target from the caller.

Duplicates need a decision, since InsertAt makes no check and I do not intend to change that; a caller may rely on it. RemoveId clears every occurrence, so after it returns the id is really absent. With A, B, A stored, removing A leaves just B and returns true, and a second call returns false. The move operations work on the first occurrence, which matches what IndexOfId reports.

ArrangeIds covers the saved-order case. It walks the wanted sequence, takes each id that is stored, and appends whatever the sequence did not mention in its existing relative order. With A, B, C, D stored and the sequence D, X, B, the result is D, B, A, C: X is ignored because it is not stored, and nothing stored is lost. Rearranging should never double as adding or deleting, so a duplicate stored twice is still there twice afterwards.

It builds the result aside before touching Ids, for two reasons. The sequence passed in may be the list's own raw id sequence, and clearing that while reading it would break. And a sequence holding something other than Guids fails on the cast, in which case the list should remain as it was. I refill the existing ArrayList instead of assigning a new one, so anyone holding the raw sequence keeps seeing the current contents. The list object itself is not a valid argument, because enumerating it yields views.

For enumeration I copy the ids and let FilteredEnumerator walk the copy. The alternative, asking every caller to gather ids first and edit later, is easy to forget. The cost is one shallow copy per loop. With A, B, C stored and B removed while the loop is on A, the present code throws on the next step; afterwards the loop continues with B and C, since it covers the ids present when it began, and the list ends as A, C. Ids added meanwhile are not visited. If the view is also deleted from the store during the loop, what the fetch returns for it still has to be checked.

ChildCollection and ParentedEntity both derive from this class and add through AddIfAbsent(view.Id), so they inherit the new members. If either keeps parent information beside the ids, RemoveId will not update it, and that is worth checking before it is used there. Tests should pin moves in both directions, the beside-itself case, a bad index leaving the list intact, removal of duplicates, an arrangement with unknown and omitted ids, an arrangement from the list's own sequence, and a removal inside a foreach.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of ids that resolves each id to a ViewDefinition through the metadata store.
  * Enumerating it passes the stored ids through FilteredEnumerator and Transform, so callers get
- * ViewDefinitions. ItemCount and CopyItemsTo work on the raw ids.
+ * ViewDefinitions. Each enumeration walks a copy of the ids, so the list may be edited meanwhile.
+ * ItemCount, CopyItemsTo and the members that find, move, arrange or remove ids work on the raw
+ * ids and leave the metadata store alone.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
             return this.CacheStore.FetchDataView((System.Guid) Ids[index]);
         }
 
+        /// <summary>Position of the first occurrence of the id, or -1 when it is not stored.</summary>
+        public int IndexOfId(Guid id)
+        {
+            return Ids.IndexOf(id);
+        }
+
         public void AddIfAbsent(Guid id)
         {
             // Contains compares boxed Guids by value, so an id is stored once. InsertAt below does
@@ -47,6 +55,49 @@
         public void InsertAt(int index, Guid id)
         {
             Ids.Insert(index, id);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the id so that it has the given index in the finished
+        /// list. Returns false, and changes nothing, when the id is not stored.
+        /// </summary>
+        public bool MoveId(Guid id, int index)
+        {
+            int current = Ids.IndexOf(id);
+            if (current < 0) return false;
+            // Checked before the removal, so that a bad index does not lose the id.
+            if (index < 0 || index >= Ids.Count) throw new ArgumentOutOfRangeException("index");
+            Ids.RemoveAt(current);
+            Ids.Insert(index, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the id directly in front of the target id. Returns false, and changes nothing,
+        /// when either of them is not stored.
+        /// </summary>
+        public bool MoveIdBefore(Guid id, Guid target)
+        {
+            return this.MoveIdBeside(id, target, 0);
+        }
+
+        /// <summary>Like MoveIdBefore, but places the id directly behind the target.</summary>
+        public bool MoveIdAfter(Guid id, Guid target)
+        {
+            return this.MoveIdBeside(id, target, 1);
+        }
+
+        private bool MoveIdBeside(Guid id, Guid target, int offset)
+        {
+            int current = Ids.IndexOf(id);
+            int wanted = Ids.IndexOf(target);
+            if (current < 0 || wanted < 0) return false;
+            if (current == wanted) return true;
+
+            // Taking the id out shifts everything behind it down by one.
+            wanted += offset;
+            if (current < wanted) wanted--;
+            return this.MoveId(id, wanted);
         }
 
         /// <summary>
@@ -81,6 +132,11 @@
 
         #region Collection Members
 
+        public bool ContainsId(Guid id)
+        {
+            return this.Ids.Contains(id);
+        }
+
         public int ItemCount
         {
             get
@@ -113,6 +169,44 @@
 
         #endregion
 
+        #region Removal and Arrangement
+
+        /// <summary>
+        /// Removes every occurrence of the id, as InsertAt can store one more than once. Returns
+        /// false when the id was not stored. The view itself stays in the metadata store.
+        /// </summary>
+        public bool RemoveId(Guid id)
+        {
+            int before = this.Ids.Count;
+            while (this.Ids.Contains(id)) this.Ids.Remove(id);
+            return this.Ids.Count < before;
+        }
+
+        /// <summary>
+        /// Rearranges the stored ids to follow the given sequence of Guids. Guids that are not
+        /// stored are ignored; stored ids missing from the sequence follow in their old order.
+        /// </summary>
+        public void ArrangeIds(IEnumerable order)
+        {
+            // Built aside, because the order may be this list's own IdSequence.
+            ArrayList rest = new ArrayList(this.Ids);
+            ArrayList arranged = new ArrayList(this.Ids.Count);
+            foreach (Guid id in order)
+            {
+                int index = rest.IndexOf(id);
+                if (index < 0) continue;
+                arranged.Add(id);
+                rest.RemoveAt(index);
+            }
+            arranged.AddRange(rest);
+
+            // Refilled, not replaced, because IdSequence hands out this instance.
+            this.Ids.Clear();
+            this.Ids.AddRange(arranged);
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -129,7 +223,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new FilteredEnumerator(this.Ids.GetEnumerator(), this);
+            // Walks a copy, so that callers can move or remove ids while looping over the views.
+            return new FilteredEnumerator(new ArrayList(this.Ids).GetEnumerator(), this);
         }
         #endregion
     }
